A symbol with a bad w:char code currently gives unusable output. Any all-hex value is written as a character reference, so codes such as "0", "D800" or "110000" put a reference in the result that XML forbids, and the whole document may fail to parse. A missing, empty or non-hex code instead gives an fo:character that names no character, and the symbol disappears without a trace. One bad symbol should not spoil the document or vanish: in all these cases the output should carry the replacement character U+FFFD. Valid codes must come out exactly as today.

The symbol code comes straight from the w:char attribute and goes out through WriteRaw as the body of a character reference. The only test on its content is IsHexNumber, which asks whether every character is a hex digit. That answers whether the reference is spelled correctly, not whether it names a character that XML accepts. The comment above the check says a non-hex value is left out so that no invalid entity is produced, but hex values can produce one just as well.

XML 1.0 allows tab, line feed and carriage return, then 20 to D7FF, E000 to FFFD, and 10000 to 10FFFF. A code of "D800" is all hex, so today it passes and `&#xD800;` is written. That is a lone surrogate, and a conforming parser must reject the document that holds it. "0" and "110000" go the same way. The damage is out of proportion: one wrong symbol in the source can cost the reader the entire output, and the failure appears in whatever parses the result, far from its cause.

The other half of the problem is quieter. With "F0G7", an empty value or no attribute at all, the condition is false and fo:character is written without its character attribute. XSL-FO expects that property on the element, so a formatter will probably either complain or draw nothing. Either way nothing in the output says that a symbol was there.

I considered simply treating the forbidden codes like the non-hex ones and leaving the attribute out. That keeps the document parseable, but it extends the silent loss to more inputs. Throwing is the other candidate. The run reader constructs a CharacterWriter for its effect on the output and keeps nothing from it, and by this point fo:character is already open, so an exception would abandon a half-written element and probably the conversion with it. U+FFFD exists for exactly this purpose: it is legal in XML, it marks the spot, and the rest of the text survives.

So the check has to work on the value as well as the digits. I build the number up digit by digit with Uri.FromHex, next to the IsHexDigit test already in the loop, and compare the result with the allowed ranges. The loop gives up as soon as the value exceeds 10FFFF. That is the upper limit of the last range, and it also means a very long string of digits cannot overflow the int and wrap round to something that looks acceptable. Leading zeros remain harmless, so "0000F0B7" still passes and is written as given.

For good input nothing moves. "F0B7" is F0B7 in value, falls between E000 and FFFD, and gives `&#xF0B7;` before and after. "D800" gives `&#xD800;` now and `&#xFFFD;` afterwards. "F0G7" stops at the G; it gives no character attribute now and `&#xFFFD;` afterwards. An empty string never enters the loop, stays at zero and fails the range test, so it needs no length check of its own. A null still has to be caught before the call, because the loop cannot walk it.

The name IsHexNumber would no longer describe the method, and since it is private I can rename it to IsXmlCharacterCode freely. Its comment about empty strings returning true becomes false and has to be rewritten, as does the one at the call about leaving values out. The opening description should also mention the substitution, because it is visible to anyone reading the output. The other formatting attributes are written before the code is looked at, so they are unaffected.

Tests should pin the edges of each range: "1F" and "20", "D7FF" and "D800", "DFFF" and "E000", "FFFD" and "FFFE", "10FFFF" and "110000", plus "9", "A" and "D" as the allowed control codes. Alongside those belong a missing attribute, an empty one, "F0G7", a lower-case "f0b7" that must keep its spelling, and a code of twenty or so F digits to cover the early exit. Each rejected case should yield exactly one character attribute holding U+FFFD, and the resulting fragment should load in an XML parser.

@@ -3,7 +3,8 @@
  * constructor clears all formatting fields. ReadCharacter then fills them from the RunProperties
  * and the reader's w:font attribute, writes the element, and calls WriteCharacterAttributes to
  * emit each field that is set. Text decoration is moved onto an enclosing fo:inline when present.
- * GetColor exposes the color found.
+ * GetColor exposes the color found. A missing or unusable symbol code is written as U+FFFD, so
+ * fo:character always names a character.
  */
 namespace Dalronia.WordML {
 	/// <summary>
@@ -187,15 +188,16 @@
 			}
 			writer.WriteStartElement("fo:character");
 			WriteCharacterAttributes(writer);
-			System.String character = null;
-			character = reader.GetAttribute("w:char");
-			// Only an all-hex code is written, as a raw character reference. For example, "F0B7"
-			// becomes "&#xF0B7;". A non-hex value is left out so no invalid entity is produced.
-			if (character != null && character.Length != 0 && IsHexNumber(character)) {
-				writer.WriteStartAttribute("character", null);
-				writer.WriteRaw("&#x" + character + ";");
-				writer.WriteEndAttribute();
-			}
+			System.String character = reader.GetAttribute("w:char");
+			// The code is written as a raw character reference, so "F0B7" becomes "&#xF0B7;". A
+			// missing or unusable code is replaced, which keeps the output well-formed and leaves
+			// a mark where the symbol was.
+			if (character == null || !IsXmlCharacterCode(character)) {
+				character = ReplacementCode;
+			}
+			writer.WriteStartAttribute("character", null);
+			writer.WriteRaw("&#x" + character + ";");
+			writer.WriteEndAttribute();
 			// With a wrapper two elements are open, so two end calls close fo:character and then
 			// fo:inline. Without one, only the call below runs.
 			if (inlineOpened) {
@@ -278,15 +280,24 @@
 			return color;
 		}
 		/// <summary>
-		/// Uri.IsHexDigit accepts 0-9, a-f and A-F, so "F0B7" passes and "F0G7" fails. An empty
-		/// string returns true, which is why the caller checks the length first.
-		/// </summary>
-		private static bool IsHexNumber(string value) {
+		/// Accepts a hex code only when XML 1.0 allows the character it names. "F0B7" passes;
+		/// "F0G7" is not hex, and "0", "D800" and "110000" name no allowed character. An empty
+		/// string counts as code zero, so it fails too.
+		/// </summary>
+		private static bool IsXmlCharacterCode(string value) {
+			int code = 0;
 			foreach (char c in value) {
 				if (!System.Uri.IsHexDigit(c))
 					return false;
-			}
-			return true;
+				code = code * 16 + System.Uri.FromHex(c);
+				// Stopping here also keeps a long run of digits from overflowing the int.
+				if (code > 0x10FFFF)
+					return false;
+			}
+			return code == 0x9 || code == 0xA || code == 0xD
+				|| (code >= 0x20 && code <= 0xD7FF)
+				|| (code >= 0xE000 && code <= 0xFFFD)
+				|| code >= 0x10000;
 		}
 		/// <summary>
 		/// Null means "not set" for each of these fields, and that is what stops
@@ -311,6 +322,11 @@
 			letterSpacing = null;
 			language = null;
 		}
+		/// <summary>
+		/// Hex code of the Unicode replacement character, written when w:char is missing or
+		/// unusable.
+		/// </summary>
+		private const string ReplacementCode = "FFFD";
 		private string fontWeight;
 		private string fontStyle;
 		private string fontFamily;
